Converting a site location and converting a project location each do their own preparation: they fetch the base geolocation, find the transform provider and choose units. The two copies have already drifted. The site conversion releases the base geolocation when it finishes, while the project conversion never does, so the Revit object waits for the garbage collector. The preparation should be stated once and behave the same on both paths, and the project conversion should release its base geolocation even when it fails. Converted values, unit choices, exception types, messages and their order must stay as they are.

Both geolocation paths begin with the same sequence. They ask the site location for its base geolocation and reject null, walk through the element's document to the application, ask it for the GeoTransformsProvider, and build unit options from the debug flag. The site path spells this out with if blocks, while the project path uses throw expressions. The rules are identical, but a reader has to compare two styles line by line to be sure of that.

The comparison also turns up a real difference. The site path holds the result of GetGeolocationBase in a using block, so it is disposed however the block ends. The project path stores the result of the same call in a plain local and nothing around it releases it. The type is clearly disposable, since the site path compiles with it in a using, so the project path simply lacks the cleanup its sibling has.

This matters because these objects are probably thin wrappers over native Revit data, which the garbage collector sees as small and is in no hurry to finalize. A model with several project locations would leave one base geolocation behind per conversion. I have no measurement of the cost, but the ownership rule should not depend on which entry point is used.

The unit choice is duplicated in a subtler way. getAECDMUnits accepts a forced linear unit and a forced angle unit, yet both paths compute the first from DisableAECDMConversionToMetric with the same conditional and pass null for the second. The method that is meant to decide units therefore leaves the decision to its callers, and offers an angle override that neither of them uses.

I want getAECDMUnits to take the geolocation itself and consult the debug flag internally. It then answers the only question either path asks: which units apply to this geolocation. The angle parameter goes away, because its only effect is the degrees default. The method is private, so changing its signature cannot reach outside the class.

The fallback inside it needs care. Today, if the flag is set and GetLinearUnit gives null, the forced unit is null and the options end up in metres. I keep that by holding the conditional result in a nullable ForgeTypeId and coalescing to UnitTypeId.Meters. Choosing directly between the geolocation's unit and metres would look shorter, but it would pass null to SetLinearUnit in that case.

Some concrete inputs confirm the mapping. With the flag off and a base geolocation in feet, the present lines pass null and request metres and degrees; the new lines also arrive at null and coalesce to metres, with degrees for angles. With the flag on and the same geolocation, both request feet and degrees. With the flag on and no reported unit, both request metres and degrees.

For the other two steps I add two small private helpers. GetRequiredGeolocationBase returns the base geolocation or throws InvalidOperationException with "Invalid geolocation data". GetGeoTransformsProvider follows the element to its document and application, then returns the service, throwing ArgumentException with "application" or "provider" as now. I keep them separate because they differ in ownership: the caller must dispose the first result, while the provider is a service it merely borrows.

I considered one helper returning the geolocation, the provider and the units together. It would shorten the callers a little more, but it would hide a disposable object inside a tuple, and if the provider lookup failed the helper itself would have to dispose the geolocation before throwing. With separate calls the geolocation is already inside its using when the provider lookup runs, so every later failure is covered without extra code.

In the project path I use a using declaration rather than a block. A block would push the remainder of a long method one level deeper without changing what it does. The declaration keeps the base geolocation alive until the method returns, which is what the creation of the derived geolocation needs. The site path keeps its existing block, so its lifetime there does not move.

Take a project location whose site location is valid but whose application yields no provider. Under the present lines the base geolocation is fetched, ArgumentException("provider") is thrown, and the geolocation is left undisposed. Under the new lines the same exception with the same message is thrown, and the geolocation is disposed as the exception leaves the method. When GetGeolocationBase returns null, the helper throws before there is anything to dispose.

I deliberately leave the geolocations that come back from the provider alone. ConvertGeolocation might return the instance it was given when no conversion is needed, and I would want to check that contract before taking ownership of its result. It also still has to be confirmed that the derived geolocation does not need the base after the method returns. That is probably safe, since the output is meant to be made of AECDM values, but it is the one assumption the earlier release adds.

The order of checks stays put on both paths: base geolocation, application, provider, then units. This matters when two things are wrong at once, because the first failure is the one a caller sees. The site path currently calls ConvertGeolocation through a null-conditional operator although the provider has already been checked; since the helper never returns null, a plain call is enough. The null check on the converted result remains. The converters that call Conversion.To use the public overloads, whose signatures do not change. The comment on the debug flag says both paths pass the unit along themselves, so it needs rewording.

A test should pin the release first: convert a project location successfully, then again with the provider missing, and check both times that the base geolocation has been disposed. It should also cover the three unit cases above and assert exception types and messages for a null geolocation, a missing application and a missing provider on each path. Much of this probably needs a running Revit host, because these are API types. Running the same cases through both entry points would show that they now agree.

@@ -50,32 +50,27 @@
         /// </summary>
         private static bool DisableAECDMConversionToMetric()
         {
-            // When this flag is set, both geolocation paths pass the geolocation's own linear unit
-            // to getAECDMUnits, so lengths are not moved to metres.
+            // When this flag is set, getAECDMUnits keeps the geolocation's own linear unit, so
+            // lengths are not moved to metres on either geolocation path.
             return Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("DisableAECDMGeolocationConversionToMetric");
         }
 
         /// <summary>
-        /// Build unit-conversion options in AECDM metric units, unless a unit is forced.
+        /// Build the unit-conversion options for a geolocation: metres and degrees, or the
+        /// geolocation's own linear unit when the conversion to metric is disabled.
         /// </summary>
-        private static UnitConversionOptions getAECDMUnits(
-            ForgeTypeId? forcedLinearUnit = null,
-            ForgeTypeId? forcedAngleUnit = null)
+        private static UnitConversionOptions getAECDMUnits(GeolocationBase revitGeolocationBase)
         {
             var result = new UnitConversionOptions();
 
-            // A forced linear unit wins over the metre default. Both callers pass null for the
-            // angle unit, so angles are always requested in degrees; only the linear unit can
-            // differ.
-            result.SetLinearUnit(
-                forcedLinearUnit is not null
-                    ? forcedLinearUnit
-                    : UnitTypeId.Meters);
-
-            result.SetAngleUnit(
-                forcedAngleUnit is not null
-                    ? forcedAngleUnit
-                    : UnitTypeId.Degrees);
+            // The debug flag affects only the linear unit; angles are always requested in
+            // degrees. A geolocation that reports no linear unit falls back to metres even when
+            // the flag is set.
+            ForgeTypeId? forcedLinearUnit =
+                DisableAECDMConversionToMetric() ? revitGeolocationBase.GetLinearUnit() : null;
+
+            result.SetLinearUnit(forcedLinearUnit ?? UnitTypeId.Meters);
+            result.SetAngleUnit(UnitTypeId.Degrees);
 
             return result;
         }
@@ -251,6 +246,29 @@
                 revitGeolocationBase.Description);
         }
 
+        /// <summary>
+        /// Get the base geolocation of a site location, which the caller must dispose.
+        /// </summary>
+        private static GeolocationBase GetRequiredGeolocationBase(SiteLocation revitSiteLocation)
+        {
+            return revitSiteLocation.GetGeolocationBase()
+                ?? throw new InvalidOperationException("Invalid geolocation data");
+        }
+
+        /// <summary>
+        /// Get the Revit service that converts and derives geolocations.
+        /// </summary>
+        private static GeoTransformsProvider GetGeoTransformsProvider(SiteLocation revitSiteLocation)
+        {
+            // The cast to Element reaches the Document. A missing document or application throws
+            // ArgumentException, as does a missing GeoTransformsProvider.
+            Application application = ((Autodesk.Revit.DB.Element)revitSiteLocation).Document?.Application
+                ?? throw new ArgumentException("application");
+
+            return application.GetInternalExtendedApiService<GeoTransformsProvider>()
+                ?? throw new ArgumentException("provider");
+        }
+
         public static void To(
             this Converting<SiteLocation> siteLocationConverting,
             out GeolocationInfoComponent geolocationComponent)
@@ -259,37 +277,18 @@
 
             // The base geolocation is disposed when this block ends, after every branch has
             // finished reading from it and from the provider's result.
-            using (GeolocationBase revitGeolocationBase = revitSiteLocation.GetGeolocationBase())
-            {
-                if (revitGeolocationBase is null)
-                {
-                    throw new InvalidOperationException("Invalid geolocation data");
-                }
-
+            using (GeolocationBase revitGeolocationBase = GetRequiredGeolocationBase(revitSiteLocation))
+            {
                 AECDMContext context = siteLocationConverting.Context;
 
-                // The cast to Element reaches the Document. A missing document or application
-                // throws ArgumentException, as does a missing GeoTransformsProvider.
-                Application? application = ((Autodesk.Revit.DB.Element)revitSiteLocation).Document?.Application;
-                if (application is null)
-                {
-                    throw new ArgumentException("application");
-                }
-
-                var provider = application.GetInternalExtendedApiService<GeoTransformsProvider>();
-                if (provider is null)
-                {
-                    throw new ArgumentException("provider");
-                }
+                GeoTransformsProvider provider = GetGeoTransformsProvider(revitSiteLocation);
 
                 // Every branch below reads from ConvertGeolocation's result, not from the original
                 // base, so all values come from the geolocation the provider produced for these
                 // unit options.
-                var aecdmUnits = getAECDMUnits(
-                    DisableAECDMConversionToMetric() ? revitGeolocationBase.GetLinearUnit() : null,
-                    null);
+                UnitConversionOptions aecdmUnits = getAECDMUnits(revitGeolocationBase);
                 GeolocationBase? processedGeolocation =
-                    provider?.ConvertGeolocation(revitGeolocationBase, aecdmUnits);
+                    provider.ConvertGeolocation(revitGeolocationBase, aecdmUnits);
 
                 if ((object?)processedGeolocation == null)
                 {
@@ -492,20 +491,15 @@
             SiteLocation revitSiteLocation = revitProjectLocation.GetSiteLocation()
                 ?? throw new InvalidOperationException("Invalid site location");
 
-            GeolocationBase revitGeolocationBase = revitSiteLocation.GetGeolocationBase()
-                ?? throw new InvalidOperationException("Invalid geolocation data");
-
-            Application application = ((Autodesk.Revit.DB.Element)revitSiteLocation).Document?.Application
-                ?? throw new ArgumentException("application");
-
-            var provider = application.GetInternalExtendedApiService<GeoTransformsProvider>()
-                ?? throw new ArgumentException("provider");
+            // Disposed when this method returns or throws, as in the site path. The derived
+            // geolocation is created from it and read before that point.
+            using GeolocationBase revitGeolocationBase = GetRequiredGeolocationBase(revitSiteLocation);
+
+            GeoTransformsProvider provider = GetGeoTransformsProvider(revitSiteLocation);
 
             // Same unit choice as the site path: metres, unless the debug flag keeps the
             // geolocation's own linear unit.
-            var aecdmUnits = getAECDMUnits(
-                DisableAECDMConversionToMetric() ? revitGeolocationBase.GetLinearUnit() : null,
-                null);
+            UnitConversionOptions aecdmUnits = getAECDMUnits(revitGeolocationBase);
 
             // The total transform places this project location. A missing transform or a missing
             // origin throws InvalidOperationException.
